The floor-building routine spells out the same rules several times over. The number label has four near-identical branches, one per digit count, each with its own position, digit arithmetic and clean-up of unused digits. Hiding or showing a floor is also written twice, differing only in one scale value. Any adjustment to the label has to be repeated correctly in every branch, and a slip would show only on floors of that length. Please restructure this so each rule is stated once, with every floor looking exactly as it does now, and document the highest floor number the label supports.

The floor label is handled by an if chain on floorNum with thresholds at 1000, 100 and 10 and a final else. Every branch does the same four things. It fetches flo.floorNum, moves it to a fixed x, puts digit sprites into the slots starting at a1, and passes the leftover slots to Destroy. Only the x value and the number of digits really differ, yet each branch repeats the whole sequence under its own local name, flo4 down to flo1.

The cost is in maintenance. Someone nudging the label or changing how spare slots are treated has to make the same change four times. The division and modulo expressions also differ from branch to branch, so a mistake in one is easy to miss by eye. A wrong divisor in the three-digit branch would only appear from floor 100 upward, which a quick look at the bottom of the tower would never reach.

The visibility step at the end of the loop has the same shape on a smaller scale. Both sides read tra.localScale into v2, set y, and write the vector to the floor and to its number object. The only difference is 0 against 1f. The stairs and the label also share a small idiom: read a position, replace x, write it back.

The underlying rule for the label is simple. With k digits, the label sits at the k-th of four x values, the digits fill the first k slots from left to right, and slots after the k-th are discarded. Once the digit count is known, one loop covers all four cases. I can therefore replace the chain with a method that takes the FloorNum and the number and returns the game object that the loop goes on to parent and store.

For the positions I want a small table, 35, 20, 0 and -15, indexed by digit count minus one. A formula is tempting but does not fit: the steps between neighbours are 15, 20 and 15, so a linear expression would move at least one label. Keeping the values as data preserves the present layout exactly and puts all four next to each other, where they can be compared and tuned together.

The digits are easiest to take from the right. Starting at the last used slot, I write the sprite for rest % 10, divide rest by ten and step left. That needs no power of ten and no separate expression per place value. The alternative is to convert the number to a string and index its characters, but that creates a string and then has to turn characters back into sprite indices, which gains nothing over integer arithmetic already used here.

Take floor 305. Today it falls into the branch for 100 and above: the label goes to x 0, a1 gets numSp[3], a2 gets numSp[0], a3 gets numSp[5], and a4 is destroyed. In the new form the digit count is 3, so the table gives x 0. The loop writes 5 into the third slot, then 30 % 10, which is 0, into the second, then 3 into the first. The clean-up loop starts at index 3 and destroys only a4. The result is identical, including the zero in the middle.

Floor 7 is the other extreme. Today the last branch moves the label to x 35, sets a1 to numSp[7] and destroys a2, a3 and a4. With a digit count of 1 the table gives 35, the filling loop runs once, and the clean-up loop runs for indices 1, 2 and 3. Floor 1234 uses all four slots at x -15, and the clean-up loop has nothing to do, just as the four-digit branch has no Destroy call.

Numbers above 9999 deserve a decision. At floor 10000 the present four-digit branch evaluates floorNum / 1000 as 10, and numSp holds the ten digit sprites, so the lookup runs off the end of the array. In the new form a fifth digit runs off the end of the position table instead. Both are an index error; the new one merely arises before the label has been moved. I do not want to cap the digit count at four, because that would turn a loud failure into a floor quietly labelled 0000. A sentence in the header comment should state the limit, since nothing says so now.

The slots are separate members a1 to a4 on FloorNum, so the loop needs them in an array. I prefer to build that array locally and leave FloorNum as it is, because changing its members would probably disturb references set on the prefab. An implicitly typed array follows whatever type the members are declared with, as long as all four share it, which is very likely given that each has a sprite and is used the same way. One short array per floor is negligible beside instantiating the floor itself.

Destroy must keep receiving the slot member itself, not its game object. The present calls pass flo3.a4 and the like directly, and passing the array element hands over the same reference. Switching to the game object might look like a tidy improvement, but it would remove more from the scene than happens today, and that is outside what is wanted here.

For visibility, the comparison has to stay exactly as it is: a floor is flattened when activeFloorMax is less than i + 1. With activeFloorMax at 45, floor 45 keeps y-scale 1 and floor 46 gets 0. I choose the y value with a conditional and then run the shared read, set and write once. The number object still receives the floor's scale vector, and the scale is still assigned explicitly in both cases, not only when hiding.

Setting only x on a position becomes one tiny helper, used for both the stairs and the label. The stairs still go to x 129 on odd indices, with y and z carried over from the current position. The initial placement of a floor sets x and y together, so I leave it writing its own vector. Its variable is no longer shared with the later steps, so it can be declared where it is first assigned.

A test should pin the label at the digit boundaries: floors 1, 9, 10, 99, 100, 999, 1000 and 9999, checking the label's x, the sprite in each used slot and which slots are destroyed. Numbers with inner or trailing zeros, such as 305 and 1000, belong there too because they exercise the remainder logic. For visibility, checking the floor equal to activeFloorMax and the one directly above it is enough, on both the floor and its number object. Destroy takes effect at the end of the frame, so the slot check has to wait a frame.

@@ -4,7 +4,8 @@
  * create the parent anchors. SetFloorFast builds blocks at once, while SetFloor only queues them
  * and UPD builds one queued block per call, chosen by a ratio from GameCamera. makedFloor20 counts
  * blocks already built or queued by either method, and makedFloorHash stops a block from being
- * built twice.
+ * built twice. A floor's number is shown in up to four digit slots, so 9999 is the highest floor
+ * that can be labelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
     /// <summary>作成済みの番号を記録するHashSet</summary>
     HashSet<int> makedFloorHash = new HashSet<int>();
+
+    /// <summary>床番号のx座標 [桁数-1]で取り出す</summary>
+    static readonly float[] floorNumX = { 35, 20, 0, -15 };
 
     /// <summary>最大階数までの床をすぐに作成する</summary>
     public void SetFloorFast(int max)
@@ -88,6 +92,50 @@
         floorNumberObjLayerTF = floorNumberObjLayer.transform;
     }
 
+    /// <summary>x座標だけを変更する</summary>
+    static void SetPosX(Transform tf, float x)
+    {
+        Vector3 v = tf.position;
+        v.x = x;
+        tf.position = v;
+    }
+
+    /// <summary>数字の桁数を返す</summary>
+    static int CountKeta(int num)
+    {
+        int keta = 1;
+        while (num >= 10)
+        {
+            num /= 10;
+            keta++;
+        }
+        return keta;
+    }
+
+    /// <summary>床番号の位置と数字を桁数に合わせて設定し、番号オブジェクトを返す</summary>
+    GameObject ShowFloorNum(FloorNum num, int floorNum)
+    {
+        // The label is shifted left as the digit count grows.
+        int keta = CountKeta(floorNum);
+        SetPosX(num.transform, floorNumX[keta - 1]);
+
+        // Slots run left to right, so the digits are filled in from the last used slot back to a1.
+        // For example, floor 305 puts 5 in a3, 0 in a2 and 3 in a1.
+        var slots = new[] { num.a1, num.a2, num.a3, num.a4 };
+        int rest = floorNum;
+        for (int d = keta - 1; d >= 0; d--)
+        {
+            slots[d].sprite = numSp[rest % 10];
+            rest /= 10;
+        }
+        //使わない桁は削除
+        for (int d = keta; d < slots.Length; d++)
+        {
+            Destroy(slots[d]);
+        }
+        return num.gameObject;
+    }
+
     /// <summary>床を２０個作成する i20は(階数/20)の数</summary>
     public void MakeFloor(int i20)
     {
@@ -102,8 +150,7 @@
         for (int i = f20; i < limit; i++)
         {
             FloorMatome flo = Instantiate(PFloor, floorObjLayerTF);
-            Vector3 v;
-            v = flo.transform.position;
+            Vector3 v = flo.transform.position;
             v.x = 0;
             // Each floor sits 128 units above the previous one.
             v.y = 128 * i;
@@ -117,10 +164,7 @@
             {
                 // An odd index is an even floor number: index 1 is floor 2, and its stairs are
                 // moved to x 129.
-                Transform kaidan = flo.kaidanTF;
-                v = kaidan.position;
-                v.x = 129;
-                kaidan.position = v;
+                SetPosX(flo.kaidanTF, 129);
             }
             //5の倍数の階は壁を明るくして素材を変える
             if ((i + 1) % 5 == 0)
@@ -136,65 +180,8 @@
                 kabe.sprite = floor3Sp;
             }
             //床の番号の表示のためGameObjectを表示,オブジェクトも入れておく
-            int floorNum = i + 1;
-            GameObject floNumO;
-            // Digits are picked by place value from numSp, so numSp needs entries 0-9. The number
-            // object is shifted left as the digit count grows (x 35, 20, 0, -15), and unused digit
-            // slots are passed to Destroy. For example, floor 1234 uses sprites 1, 2, 3, 4.
-            if (floorNum >= 1000)
-            {
-                FloorNum flo4 = flo.floorNum;
-                v = flo4.transform.position;
-                v.x = -15;
-                flo4.transform.position = v;
-                floNumO = flo4.gameObject;
-
-                flo4.a1.sprite = numSp[floorNum / 1000];
-                flo4.a2.sprite = numSp[(floorNum % 1000) / 100];
-                flo4.a3.sprite = numSp[(floorNum % 100) / 10];
-                flo4.a4.sprite = numSp[floorNum % 10];
-            }
-            else if (floorNum >= 100)
-            {
-                FloorNum flo3 = flo.floorNum;
-                v = flo3.transform.position;
-                v.x = 0;
-                flo3.transform.position = v;
-                floNumO = flo3.gameObject;
-
-                // Floor 305 gives 305/100 = 3, 5/10 = 0 and 5.
-                flo3.a1.sprite = numSp[floorNum / 100];
-                flo3.a2.sprite = numSp[(floorNum % 100) / 10];
-                flo3.a3.sprite = numSp[floorNum % 10];
-                Destroy(flo3.a4);
-            }
-            else if (floorNum >= 10)
-            {
-                FloorNum flo2 = flo.floorNum;
-                v = flo2.transform.position;
-                v.x = 20;
-                flo2.transform.position = v;
-                floNumO = flo2.gameObject;
-
-                // Floor 47 gives 4 and 7.
-                flo2.a1.sprite = numSp[floorNum / 10];
-                flo2.a2.sprite = numSp[floorNum % 10];
-                Destroy(flo2.a3);
-                Destroy(flo2.a4);
-            }
-            else
-            {
-                FloorNum flo1 = flo.floorNum;
-                v = flo1.transform.position;
-                v.x = 35;
-                flo1.transform.position = v;
-                floNumO = flo1.gameObject;
-
-                flo1.a1.sprite = numSp[floorNum % 10];
-                Destroy(flo1.a2);
-                Destroy(flo1.a3);
-                Destroy(flo1.a4);
-            }
+            // Digits are picked by place value from numSp, so numSp needs entries 0-9.
+            GameObject floNumO = ShowFloorNum(flo.floorNum, i + 1);
             // Number objects go under their own anchor, apart from the floors, and are stored at
             // the same index i as the floor.
             floNumO.transform.parent = floorNumberObjLayerTF;
@@ -202,26 +189,13 @@
 
 
             //アクティブな最大階より上の床はスケールを0にして隠す
-            if (eneFloorMana.activeFloorMax < i + 1)
-            {
-                // A floor above activeFloorMax stays in the scene but is flattened to y-scale 0;
-                // the floor and its number share the same scale vector.
-                Vector3 v2;
-                v2 = tra.localScale;
-                v2.y = 0;
-                tra.localScale = v2;
-                floNumO.transform.localScale = v2;
-            }
-            else
-            {
-                // Floors within range get y-scale 1 explicitly, so scale is set on every new floor
-                // either way.
-                Vector3 v2;
-                v2 = tra.localScale;
-                v2.y = 1f;
-                tra.localScale = v2;
-                floNumO.transform.localScale = v2;
-            }
+            // A floor above activeFloorMax stays in the scene but is flattened to y-scale 0, and
+            // one within range gets y-scale 1 explicitly. The floor and its number share the same
+            // scale vector.
+            Vector3 scale = tra.localScale;
+            scale.y = eneFloorMana.activeFloorMax < i + 1 ? 0f : 1f;
+            tra.localScale = scale;
+            floNumO.transform.localScale = scale;
         }
     }
 
